In a dynamic path, the only folder that can be named between exclamation marks is EXEPATH. Anyone who wants working files in the machine's temporary or application data folders has to type a literal path, which breaks once the configuration moves to another machine or account. Please also accept TEMPPATH, APPDATA, LOCALAPPDATA and COMMONAPPDATA there, in any letter case and with an optional tail, so that `!TEMPPATH!\in` gives the `in` folder below the temporary folder. EXEPATH must resolve as it does today, and an unknown name must still come back as entered.

The exclamation mark form is the one kind of dynamic path that does not depend on finding something on a drive. It names a folder, and the program supplies the location. At present the branch that handles it compares the upper-cased inner text with the single literal "EXEPATH" and asks TMUserConfigManager for the execution path on a match. Any other text leaves the drive variable empty, and the comment there says the result is then empty too.

That makes the form much narrower than it needs to be. The temporary folder and the application data folders differ between machines and accounts in just the way the execution path does, yet they have no name here. The parser is used for configuration values, database files and the directories typed into the send and receive class dialogs, so a portable way to write these locations is useful in several places at once.

Take `!TEMPPATH!\in` on a machine whose temporary folder is `C:\Temp\`. Under the present lines the inner text is TEMPPATH, the comparison with "EXEPATH" fails, the drive stays empty, and the caller gets `!TEMPPATH!\in` back, as the summary of ParseDynamicPath promises when no real path can be created. With the new lookup the name maps to `C:\Temp`, the tail is appended, and the answer is `C:\Temp\in`.

An input such as `!exepath!\bin` has to be untouched by all this. Today it is upper-cased, matches, and yields whatever GetTMExecutionPath returns followed by `\bin`. The new lookup upper-cases the same text with the same ToUpper call and makes the same call for that name, with nothing done to the returned value. I deliberately leave the execution path out of any tidying, because trimming it could alter a result that existing configurations rely on.

The trailing backslash is the one real trap. Path.GetTempPath returns its folder with a backslash at the end, and the tail begins with one, so plain joining would give `C:\Temp\\in`. I therefore strip the ending backslash from the new folders before they reach the line that adds pathAfterBraces. Environment.GetFolderPath normally returns no such ending, but a folder redirected to the root of a drive could have one, so all four new names go through the same small helper.

Stripping has its own corner case, a folder that is itself a drive root. If the temporary folder is `D:\`, the helper returns `D:`, and with the tail `\in` that gives `D:\in`, which is right. With no tail the joined text is just `D:`, which needs its backslash back to mean the root. ResolveThePath probably already restores it for a bare drive, as it has to for the curly bracket form, but that is worth confirming with a test.

I considered letting any environment variable name stand between the marks, which would cover TEMP and APPDATA with less code. The trouble is that it opens the form to every variable that happens to be set, so a misspelt or unrelated name could suddenly resolve to something that is not a folder at all. A short fixed list keeps the meaning of a configuration value predictable, and the framework calls give the right folder even when a variable is missing.

The other option is to extend the existing if with further comparisons inside ResolveThePath. That would work, but the method's job is to join a location with the inner text and the tail, and five lookups in the middle of it would bury that. A private GetNamedFolderPath with a switch puts each name next to its folder and leaves a single call in the branch. The names themselves become constants at the top of the class, so the accepted vocabulary can be read in one place.

Unknown names need no special handling. The switch falls to its default and returns an empty string, which is the same value the drive variable has today when the comparison fails. So `!FOO!\x` still comes back as `!FOO!\x`. The same path serves a recognised name for which the system has no folder, since Environment.GetFolderPath returns an empty string then; the user sees the original text rather than a path that starts at a bare backslash.

There is one visible change for existing input. A path that begins with one of the four new names between exclamation marks used to be passed back literally and now resolves. That is the point of the request, and a real folder called `!APPDATA!` is very unlikely. The new results go through the same IOExtIsPathValid check as the others, according to the overview comment; that check probably accepts spaces, since an execution path can easily contain them. As with EXEPATH, the lookup itself does not ask whether the folder plus its tail exists.

The account matters for two of the names. APPDATA and LOCALAPPDATA belong to whoever runs the process, so a value entered in the user interface can resolve to a different place when another account evaluates it. COMMONAPPDATA is the shared one, and I want the documentation of ParseDynamicPath to distinguish them so that a configuration author can choose properly. The overview comment also has to change, because it speaks only of drives and the execution path.

A test should pin down that `!TEMPPATH!\in` equals the temporary folder without its ending backslash plus `\in`, and that the lower-case spelling gives the same. Each application data name should match the corresponding Environment.GetFolderPath value with a tail appended. Alongside these I want `!EXEPATH!\bin` compared with GetTMExecutionPath plus `\bin`, and an unknown name returned character for character, so that the existing behaviour is held as firmly as the new.

@@ -1,6 +1,7 @@
 /*
  * Turns a path written with a leading bracket pair into a real path by probing the machine's
- * drives or the execution path. ParseDynamicPath picks the closing bracket from the first
+ * drives or by looking up a named folder (the execution path, the temporary folder or one of the
+ * application data folders). ParseDynamicPath picks the closing bracket from the first
  * character. RunTheParse then splits the text into the part inside the brackets and an optional
  * tail that starts with a backslash. ResolveThePath joins a found drive with those parts and
  * checks the result with IOExtIsPathValid. The drive lookup walks fixed and remote drives and
@@ -18,6 +19,17 @@
 	/// </summary>
 	public class DynamicPathParser
 	{
+		#region Constants
+
+        // The folder names recognised between ! marks.  They are compared in upper case.
+        private const string ExePathToken = "EXEPATH";
+        private const string TempPathToken = "TEMPPATH";
+        private const string UserDataToken = "APPDATA";
+        private const string LocalDataToken = "LOCALAPPDATA";
+        private const string CommonDataToken = "COMMONAPPDATA";
+
+        #endregion
+
 		#region Constructor
 
         /// <summary>
@@ -34,6 +46,10 @@
         /// <summary>
         /// Retrieves the real path from a dynamic path string.  If a real path cannot be created, 
         /// the dynamic path value is returned.
+        /// Between ! marks the following folder names are recognised, in any case:
+        /// EXEPATH (the execution path), TEMPPATH (the temporary folder), APPDATA and LOCALAPPDATA
+        /// (the roaming and local application data of the current user) and COMMONAPPDATA (the
+        /// application data shared by all users).
         /// </summary>
         /// <param name="dynamicPath">The dynamic path string value.</param>
         /// <returns>The real path.</returns>
@@ -173,13 +189,9 @@
             }
             else
             {
-                //we are working on an exe path request.
-                if (stringInBraces.ToUpper() == "EXEPATH")
-                {
-                    // Only the token EXEPATH, in any case, is recognised; any other text between !
-                    // marks leaves the drive empty and the result empty.
-                    drive = TMUserConfigManager.GetTMExecutionPath();
-                }
+                //we are working on a named folder request.  A name that is not recognised
+                //leaves the drive empty and the result empty.
+                drive = GetNamedFolderPath(stringInBraces);
             }
 
 
@@ -190,7 +202,8 @@
                 {
                     // For the { ( and ! forms the inner text is not part of the result:
                     // "{\Data}\Out" becomes "C:\Out" when C: holds \Data, and "!EXEPATH!\bin"
-                    // becomes the execution path plus "\bin".
+                    // becomes the execution path plus "\bin".  The temporary and application data
+                    // folders arrive without an ending backslash, so the tail can follow directly.
                     realPath = drive + pathAfterBraces;
                 }
                 else
@@ -234,6 +247,50 @@
             }
 
             return realPath;
+        }
+
+        /// <summary>
+        /// Gets the folder that a name between ! marks stands for.
+        /// </summary>
+        /// <param name="folderName">The text found between the ! marks, in any case.</param>
+        /// <returns>The folder, or "" if the name is not recognised or the system has no such folder.</returns>
+        private string GetNamedFolderPath(string folderName)
+        {
+            string folderPath = "";
+
+            switch (folderName.ToUpper())
+            {
+                case ExePathToken:
+                    folderPath = TMUserConfigManager.GetTMExecutionPath();
+                    break;
+                case TempPathToken:
+                    folderPath = RemoveEndingBackslash(Path.GetTempPath());
+                    break;
+                case UserDataToken:
+                    folderPath = RemoveEndingBackslash(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                    break;
+                case LocalDataToken:
+                    folderPath = RemoveEndingBackslash(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+                    break;
+                case CommonDataToken:
+                    folderPath = RemoveEndingBackslash(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                    break;
+                default:
+                    folderPath = "";
+                    break;
+            }
+
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Removes the ending backslash from a folder, so that a tail starting with one can be appended.
+        /// </summary>
+        /// <param name="folderPath">The folder, with or without an ending backslash.</param>
+        /// <returns>The folder without an ending backslash.</returns>
+        private string RemoveEndingBackslash(string folderPath)
+        {
+            return folderPath.TrimEnd('\\');
         }
 
         /// <summary>
